On the sign-in screen, login starts only from the login button. After typing a password, pressing Done on the on-screen keyboard or Enter on a hardware keyboard does not log in, so the user has to reach for the button. Finishing the password field from the keyboard should close the keyboard and start login exactly as the button does, once per press.

InitializeEvents subscribes three button clicks and nothing else, and of these only loginButton.Click leads to LoginButtonOnClickEvent. The password field has no editor action subscription there, so the platform's default applies: Done closes the keyboard and login does not start. The password is the last thing a user types here, so the missing shortcut costs an extra tap on every sign-in.

I subscribe to EditorAction on passwordEditText and have the handler call loginButton.PerformClick(). That goes through the existing Click subscription, so the network, e-mail and empty-field checks described on LoginButtonOnClickEvent apply to the keyboard route without a second copy. Handling raw key presses instead would be weaker, because soft keyboards do not reliably send key events for their action key. I also set ImeOptions to ImeAction.Done, so the field asks for that action whatever follows it on the screen. This replaces any input options the layout gives the field, so the layout still has to be checked for flags worth keeping.

The event arrives in more than one form. A soft keyboard normally reports ActionId Done with a null Event. A hardware Enter carries a key event instead, and once the press is consumed, the release is reported too; holding the key adds repeats. The handler therefore consumes every Enter event but submits only on a Down action with RepeatCount 0. Any other action gets Handled set to false explicitly, so the platform keeps its own behaviour for it. Because a handled Done skips the platform's default closing of the keyboard, the handler hides it through InputMethodManager; otherwise it could stay over the progress indicator or an error dialog.

Take a filled-in form and a tap on Done, which gives ActionId Done and Event null. Under the present lines the keyboard closes and no login begins; under the new ones the keyboard closes and LoginButtonOnClickEvent runs once. With a hardware Enter, the Down event with RepeatCount 0 starts login, while a repeat with RepeatCount 1 and the final Up are consumed without starting another. If the password is empty, Done still calls the same click handler, so the user gets the same failed-check dialog as from the button.

The comment in InitializeEvents speaks of three subscriptions that use buttons, which stops being true, so it has to cover the password field as well. The order still matters, since passwordEditText must be looked up before it is used. MainActivity starts this screen by its type, and that keeps working because no public member changes. A UI test should pin down that Done starts one login attempt, that one Enter press and release also starts exactly one, and that an unrelated editor action starts none. The button route deserves a check beside them, as both must end in the same validation.

@@ -18,6 +18,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using GalriVel;
 using DalveTia.Activities;
 using System.Threading.Tasks;
@@ -165,10 +166,12 @@
 
         void InitializeEvents ()
         {
-            // Must come first: the three subscriptions below use the buttons that
+            // Must come first: the lines below use the buttons and the password field that
             // InitializeComponents looks up.
             InitializeComponents ();
             loginButton.Click += LoginButtonOnClickEvent;
+            passwordEditText.ImeOptions = ImeAction.Done;
+            passwordEditText.EditorAction += OnPasswordEditorAction;
             forgotPasswordButton.Click += OnForgotPasswordButtonClick;
             supportRequest.Click += OnSupportRequestButtonClick;
         }
@@ -176,6 +179,28 @@
 
 
         #region Main methods...
+        /// <summary>
+        /// Lets the keyboard's Done action, or Enter on a hardware keyboard, submit the form from
+        /// the password field in the same way as a tap on the login button.
+        /// </summary>
+        void OnPasswordEditorAction (object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+            if (!e.Handled)
+                return;
+
+            // A hardware key also reports its repeats and its release; only the first press
+            // submits.
+            if (e.Event != null && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+                return;
+
+            // A handled action no longer closes the keyboard by itself.
+            var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(passwordEditText.WindowToken, 0);
+            loginButton.PerformClick();
+        }
+
         /// <summary>
         /// Runs on the UI thread. It validates in order (network, e-mail format, empty fields) and
         /// returns after the first failing check's dialog. Then it shows the progress indicator,
